When the display config has no usable entry for the connected device type, a refresh leaves the action, axis and navigate prompts empty, although the prompts of a similar device would serve the player well. Let the game choose, per device type, another type whose prompts stand in when the first has none, and let that substitute have its own substitute. Circular choices must not hang a refresh. Callers also need to be able to ask which device type the current prompts belong to. Where no substitute is chosen, selection and lookups must behave as they do today.

RefreshInputActionDisplayItems clears the selected device config, walks DisplayConfigs, and keeps the last entry whose InputDeviceType equals the requested one and whose platform condition passes. If nothing passes, the selection stays null. Further down, the method returns early on that null, and its comment says what this costs: only the common control-path entries remain, while the action, axis and navigate tables stay empty.

That is a harsh result for a common situation. A config can be missing because nobody has authored one for a pad, or because the only one has its platform filter enabled for a platform the game is not running on. In both cases the player holds a perfectly usable device and most prompts have nothing to show. The display code asks this map for action, axis and navigate items, so an empty table probably reaches the screen as a missing key hint.

The loop already contains one hand-written concession of this kind: a PlayStation pad may use a config aimed at PS5 when the game runs on neither PS4 nor PS5. It relaxes the platform filter only, though, and never looks at another device type. Adding more special cases to that condition would bury a content decision in a boolean expression. Which pad resembles which is something the game should state, so I want it to be registered data.

The simplest form would be one global fallback type, but it is too blunt. If a pad type is the fallback for everything, a keyboard type without a config would start showing pad buttons, which is worse than showing nothing. A registration per device type avoids that, because only the types somebody has deliberately paired are affected. I keep the pairs in a dictionary from device type to device type, and passing null as the fallback removes a pair.

Another option is to merge at the level of single entries, filling gaps in a device config from the fallback's config. I decide against it because EmojiName is taken from the selected config's emojiTable. Items from two configs would then sit beside a single emoji table name, and the entries borrowed from the other config would probably refer to emojis that table does not hold. Substituting the whole config keeps the items and their table together, and it leaves the code that fills the dictionaries alone.

To try more than one type, the selection has to be callable more than once. I move the loop into FindDeviceDisplayConfig, which returns the matching config or null, and put FindDeviceDisplayConfigWithFallback on top of it to follow the registered pairs. The matching rule moves over unchanged, including the fact that the loop does not break, so the last match still wins within one device type. A fallback is consulted only after a whole pass over DisplayConfigs finds nothing.

The platform condition compares inputDeviceType with InputDeviceType.PlayStation, so it matters which value the helper receives. It gets the type being tried at that moment, not the one originally requested. If some pad falls back to PlayStation, the PS5 concession applies exactly as it would for a real PlayStation pad. The reverse also holds: a PlayStation pad falling back to another type does not carry the concession over to that type's configs.

Take a DisplayConfigs array with one entry, for a type I will call B, with its platform filter off, and a refresh for PlayStation. Under the present lines the entry fails the type comparison, the selection ends as null, and the three device-only tables are empty. With PlayStation paired to B, the first pass finds nothing, the lookup in the pairs yields B, the second pass returns the B entry, and the tables are filled from it. Without the pair, the first pass finds nothing, there is no registration to follow, and the result is null as before.

Chains come almost for free, since the same step repeats, but they bring the risk of a cycle. I bound the loop by the number of registrations plus one, because a chain with no cycle cannot visit more distinct types than that. With PlayStation paired to B and B paired back to PlayStation, and no config for either, Count is 2, so the passes try PlayStation, B and PlayStation again, and then the method returns null. A type paired with itself is scanned twice and also ends in null. Counting needs no set of visited types, and one redundant scan over a short array is harmless.

EmojiName needs some care. Today it is assigned inside the loop at each match, so after the loop it reflects the last match, and if nothing matches it keeps whatever value it had. I assign it once after selection, and only when a config is found, which ends in the same value in both cases. I leave the no-match behaviour alone on purpose: the property has a public setter and the emoji text parser checks it for emptiness, so resetting it would be a separate decision with its own consequences.

The comparison after selection is by reference, and it works in favour of this design. If the player moves from B to PlayStation and PlayStation resolves to the same B config, the selection is the same object and the existing dictionaries are kept. They already hold the right content, so a rebuild would gain nothing. For the same reason, registering a pair does not rebuild anything by itself. It takes effect at the next refresh, and the summary on SetFallbackDeviceType says so, since a caller could otherwise expect prompts to change at once.

Once substitution is possible, the requested type and the displayed type can differ, and a caller may want to know that, for example to word a hint differently. DisplayedDeviceType reads the type from the selected config, so there is no second piece of state to keep in step. It is null before the first refresh and whenever no config is selected. I do not add a separate flag for fallback use, because comparing this value with the requested type gives the same answer.

Existing callers are not disturbed. FocusManager constructs the map with two arguments and calls the refresh with a device type, and both signatures stay as they are. With no registrations the fallback loop runs one pass and returns its result. The game still has to register its pairs somewhere before a refresh, most naturally right after constructing the map, and that remains a choice for the owning code. The class comment and the comment about the empty tables both describe selection as if only one type counted, so both need rewording.

Tests should pin down a few things. An unpaired type without a config still leaves DisplayedDeviceType null and the action table empty. A paired type takes the substitute's items, EmojiName and displayed type. A type with its own matching config ignores its pair. A config rejected only by its platform filter lets the substitute in, a chain of two pairs reaches the third type, and a cycle returns instead of hanging. Removing a pair with null and refreshing should empty the device tables again, which confirms that the registration is consulted at every refresh.

@@ -6,6 +6,8 @@
  * dictionaries from the common control-path items followed by that device config. The lookup
  * methods only read these dictionaries, so their results change only when a refresh selects a
  * different device config.
+ * When no config matches the requested device type, the types registered through
+ * SetFallbackDeviceType are tried in turn, and the first one with a matching config is used whole.
  */
 using System.Collections.Generic;
 using ProjectSchoolNs.InputNs;
@@ -44,7 +46,19 @@
 		
 		private InputActionDeviceDisplayConfig inputActionDeviceDisplayConfig;
 		
+		/// <summary>
+		/// Maps a device type to the type whose config stands in when it has no matching one.
+		/// </summary>
+		private Dictionary<InputDeviceType, InputDeviceType> fallbackDeviceTypes
+			= new Dictionary<InputDeviceType, InputDeviceType>();
+		
 		public string EmojiName { get; set; }
+		
+		/// <summary>
+		/// Device type of the selected config. It differs from the refreshed type when a fallback
+		/// is in use, and is null while no config is selected.
+		/// </summary>
+		public InputDeviceType? DisplayedDeviceType => this.inputActionDeviceDisplayConfig?.InputDeviceType;
 		
 		public InputActionDisplayConfigMap(
 			PlayerInputControl playerInputControl,
@@ -59,29 +73,13 @@
 			// Kept so the rebuild can be skipped when the selected device config turns out to be
 			// the same object as before.
 			var oldConfig = this.inputActionDeviceDisplayConfig;
-			this.inputActionDeviceDisplayConfig = null;
-			// The loop does not break, so when several configs match, the last matching one in
-			// DisplayConfigs is kept.
-			foreach (var inputActionDeviceDisplayConfig in this.inputActionDisplayConfig.DisplayConfigs)
-			{
-				if (inputActionDeviceDisplayConfig.InputDeviceType == inputDeviceType)
-				{
-					// A config matches if its platform filter is off, or the current platform
-					// matches it, or the device is a PlayStation pad, the config targets PS5 and
-					// the game runs on neither PS4 nor PS5.
-					if (!inputActionDeviceDisplayConfig.Platform.Enable
-					    || UtilitiesNs.PlatformUtil.IsPlatform(inputActionDeviceDisplayConfig.Platform.Value)
-					    || inputDeviceType == InputDeviceType.PlayStation
-					    && inputActionDeviceDisplayConfig.Platform.Value == UnityEngine.RuntimePlatform.PS5
-					    && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.PS4
-					    && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.PS5)
-					{
-						this.inputActionDeviceDisplayConfig = inputActionDeviceDisplayConfig;
-						// EmojiName becomes the emoji table's name, or an empty string when the
-						// config has no table assigned.
-						EmojiName = inputActionDeviceDisplayConfig.emojiTable ? inputActionDeviceDisplayConfig.emojiTable.name : "";
-					}
-				}
+			this.inputActionDeviceDisplayConfig = FindDeviceDisplayConfigWithFallback(inputDeviceType);
+			if (this.inputActionDeviceDisplayConfig != null)
+			{
+				// EmojiName becomes the emoji table's name, or an empty string when the config has
+				// no table assigned. It keeps its value when no config is selected.
+				var emojiTable = this.inputActionDeviceDisplayConfig.emojiTable;
+				EmojiName = emojiTable ? emojiTable.name : "";
 			}
 
 			// This is a reference comparison, so refreshing with the same selection keeps the
@@ -115,8 +113,8 @@
 				}
 			}
 				
-			// With no matching device config, only the common control-path entries remain, and the
-			// action, axis and navigate tables stay empty.
+			// With no matching config for the device type or its fallbacks, only the common
+			// control-path entries remain, and the action, axis and navigate tables stay empty.
 			if (this.inputActionDeviceDisplayConfig == null)
 			{
 				return;
@@ -186,6 +184,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Registers the device type whose config is used when inputDeviceType has no matching one.
+		/// Passing null removes the registration. Takes effect on the next refresh.
+		/// </summary>
+		public void SetFallbackDeviceType(InputDeviceType inputDeviceType, InputDeviceType? fallbackDeviceType)
+		{
+			if (fallbackDeviceType.HasValue)
+			{
+				this.fallbackDeviceTypes[inputDeviceType] = fallbackDeviceType.Value;
+			}
+			else
+			{
+				this.fallbackDeviceTypes.Remove(inputDeviceType);
+			}
+		}
+		
 		public bool TryGetInputActionDisplayItem(string actionNameOrId, out InputActionDisplayItem displayItem)
 		{
 			// Returns false without a dictionary lookup when the name or id does not resolve to an
@@ -225,5 +239,48 @@
 		{
 			return this.axisDirectionDisplayItems.TryGetValue(axisActionType, out axisDirectionDisplayItem);
 		}
+		
+		private InputActionDeviceDisplayConfig FindDeviceDisplayConfigWithFallback(InputDeviceType inputDeviceType)
+		{
+			// A chain without a cycle visits at most one type more than there are registrations,
+			// so this bound ends the search when fallbacks point back at each other.
+			for (int i = 0; i <= this.fallbackDeviceTypes.Count; i++)
+			{
+				var config = FindDeviceDisplayConfig(inputDeviceType);
+				if (config != null)
+				{
+					return config;
+				}
+				if (!this.fallbackDeviceTypes.TryGetValue(inputDeviceType, out inputDeviceType))
+				{
+					return null;
+				}
+			}
+			return null;
+		}
+		
+		private InputActionDeviceDisplayConfig FindDeviceDisplayConfig(InputDeviceType inputDeviceType)
+		{
+			InputActionDeviceDisplayConfig matchingConfig = null;
+			// The loop does not break, so when several configs match, the last matching one in
+			// DisplayConfigs is kept.
+			foreach (var config in this.inputActionDisplayConfig.DisplayConfigs)
+			{
+				// A config matches if its platform filter is off, or the current platform matches
+				// it, or the device is a PlayStation pad, the config targets PS5 and the game runs
+				// on neither PS4 nor PS5.
+				if (config.InputDeviceType == inputDeviceType
+				    && (!config.Platform.Enable
+				        || UtilitiesNs.PlatformUtil.IsPlatform(config.Platform.Value)
+				        || inputDeviceType == InputDeviceType.PlayStation
+				        && config.Platform.Value == UnityEngine.RuntimePlatform.PS5
+				        && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.PS4
+				        && UnityEngine.Application.platform != UnityEngine.RuntimePlatform.PS5))
+				{
+					matchingConfig = config;
+				}
+			}
+			return matchingConfig;
+		}
 	}
 }
